When a walkthrough check fails, the tests say very little about what went wrong. If two tooltips are rendered at once, the tooltip reader throws a bare "Sequence contains more than one matching element" with no hint of which lines matched. If an expected tooltip is missing or wrong, the failure shows only the single tooltip line, or null, and not the screen around it. Failures should state what was expected and what was found, and include the whole rendered screen. No check should become any weaker.

The tooltip reader renders the phone and calls SingleOrDefault on the lines tagged "<< tooltip:". With no match it returns null, and with one match it returns the trimmed line. With two or more matches SingleOrDefault throws an InvalidOperationException. That is the case the tour most needs to catch: the old tooltip not being cleared when the next one appears. Yet the resulting message names neither the duplicated lines nor the screen, so whoever reads the failure has to rerun the test under a debugger to find out which tooltips overlapped.

The assertions that use the reader have a similar weakness. Assert.EndsWith and Assert.Contains receive only the one tooltip string. If the tour stalls, for example because the Continue tap does not move the tooltip, the failure reads roughly "Expected string to end with ... Actual: [button] Language << tooltip: Choose your language", or just (null) when nothing is tagged. It does not show whether the page changed, whether a popup is still open, or whether an alert is covering the screen. The Assert.Null checks in both tests show the offending tooltip but nothing else either.

I want every tooltip failure to report the expected text, the tooltip actually found (or that none was found), and the full render. To do that, I split the reading from the rendering. A new TooltipIn takes an already-rendered screen, and Tooltip(phone) stays as a thin wrapper over it, so its signature and its result for zero or one tooltips do not change. The assertion helpers render once, read the tooltip from that same string, and put the same string into the message. That way the screen in the message is exactly the one that was checked, and nothing gets rendered twice.

For the many-tooltips case, TooltipIn collects the matching lines into an array. It asserts that there are at most one, with a message giving the count and the screen, and then returns FirstOrDefault trimmed. This keeps the strictness: more than one tooltip still fails the test, now as an xUnit assertion with a readable message rather than a LINQ exception. I use Assert.True with a message string because the file already depends on xUnit's Assert, and the two-argument Assert.True carries a custom message in any xUnit version, unlike newer helpers I would have to check for.

The alternative the code suggests is to leave the Assert.EndsWith and Assert.Contains calls in place and only fix the reader. That does solve the duplicate case, but those calls have no message parameter, so the missing-screen problem would remain. Wrapping them is the only way to attach context. The new AssertTooltipEndsWith and AssertTooltipContains apply string.EndsWith and string.Contains to the tooltip after checking it is not null, which is the same condition the xUnit calls evaluate. AssertNoTooltip replaces Assert.Null(Tooltip(phone)) with the identical condition, tooltip == null. No check is loosened.

Some examples. Suppose the Save step leaves "[button] Save << tooltip: ..." and "[sheet] drag to move (at rest) << tooltip: ..." on screen together. Today Tooltip throws InvalidOperationException from SingleOrDefault. After the change the test fails with "Expected at most one tooltip but found 2. Screen:" followed by the render, and both lines are visible in it. Suppose instead the drag of -400 does not open the panel. Today the check on "[entry] Location" fails showing the sheet's tooltip line. Afterwards it says "Expected a tooltip that contains "[entry] Location" but the tooltip is "..."" and then gives the screen, which shows whether the panel is still at rest.

For the expected-tooltip helpers, the message builder has to handle null: "no tooltip is shown" in that case, otherwise the quoted tooltip. AssertNoTooltip builds its message even when no tooltip exists, but interpolating a null there does no harm. Trim still applies only to the returned tooltip. The screen goes into the message untrimmed so line layout is kept.

Some other parts of the file have to follow. The header comment says Tooltip reads "the single rendered line" and returns null when none is shown. It needs to state that more than one tooltip now fails the test with the screen attached. The doc comment on the reader changes the same way. In the first test, each Assert.EndsWith or Assert.Contains on Tooltip(phone) becomes the matching helper with the same expected text, and the final Assert.Null becomes AssertNoTooltip. In the second test, the Assert.Null after answering OK becomes AssertNoTooltip too. The alert and settings assertions are untouched. Settings values and page types already give clear messages, and they are not about tooltips.

The expected strings stay character for character, including the triple spaces before "<<" in the EndsWith checks, since those spaces are part of what the render produces. Both tests keep the same sequence of actions and checks. When the app behaves, they pass exactly as before; only the failure messages change. System.Func is written fully qualified, the way the file already writes System.DateTime, so no new using is needed, and Where and ToArray come from the System.Linq import that is already present.

@@ -4,7 +4,8 @@
  * tooltip moves on when its element is used. After the final drag of the panel, no tooltip
  * remains. Declining with "Don't show" shows a tip instead of the tour and stops the question
  * until sign-out sets it again. Tooltip reads the single rendered line tagged "<< tooltip:" and
- * returns null when none is shown.
+ * returns null when none is shown; more than one tooltip at once fails the test. Every tooltip
+ * check reports the expected text, the tooltip found and the whole rendered screen on failure.
  */
 using System.Linq;
 using QuasaNex.Mobile.Helpers;
@@ -18,10 +19,41 @@
     public class WalkthroughTests
     {
         /// <summary>
-        /// The tooltip shown on the screen now, as "element << tooltip: text".
+        /// The tooltip shown on the screen now, as "element << tooltip: text", or null when none
+        /// is shown. More than one tooltip fails the test with the whole screen in the message.
         /// </summary>
-        private static string Tooltip(Phone phone) =>
-            phone.Render().Split('\n').SingleOrDefault(l => l.Contains("<< tooltip:"))?.Trim();
+        private static string Tooltip(Phone phone) => TooltipIn(phone.Render());
+
+        private static string TooltipIn(string screen)
+        {
+            var tooltips = screen.Split('\n').Where(l => l.Contains("<< tooltip:")).ToArray();
+            Assert.True(tooltips.Length <= 1,
+                $"Expected at most one tooltip but found {tooltips.Length}. Screen:\n{screen}");
+            return tooltips.FirstOrDefault()?.Trim();
+        }
+
+        private static void AssertTooltipEndsWith(Phone phone, string expected) =>
+            AssertTooltip(phone, expected, t => t.EndsWith(expected), "ends with");
+
+        private static void AssertTooltipContains(Phone phone, string expected) =>
+            AssertTooltip(phone, expected, t => t.Contains(expected), "contains");
+
+        private static void AssertTooltip(Phone phone, string expected, System.Func<string, bool> matches, string how)
+        {
+            var screen = phone.Render();
+            var tooltip = TooltipIn(screen);
+            Assert.True(tooltip != null && matches(tooltip),
+                $"Expected a tooltip that {how} \"{expected}\" but " +
+                (tooltip == null ? "no tooltip is shown" : $"the tooltip is \"{tooltip}\"") +
+                $". Screen:\n{screen}");
+        }
+
+        private static void AssertNoTooltip(Phone phone)
+        {
+            var screen = phone.Render();
+            var tooltip = TooltipIn(screen);
+            Assert.True(tooltip == null, $"Expected no tooltip but found \"{tooltip}\". Screen:\n{screen}");
+        }
 
 
         [Fact]
@@ -35,35 +67,35 @@
             phone.Answer("Sure");
 
             Assert.True(Settings.ShouldShowWalkthrough);
-            Assert.EndsWith("[button] Language   << tooltip: Choose your language", Tooltip(phone));
+            AssertTooltipEndsWith(phone, "[button] Language   << tooltip: Choose your language");
             phone.Tap("[button] Language");
             // Opening the Language popup and closing it with Continue is enough to move the
             // tooltip to Audiences.
             phone.Tap("[button] Continue");
-            Assert.EndsWith("[button] Audiences   << tooltip: Choose who the events are for", Tooltip(phone));
+            AssertTooltipEndsWith(phone, "[button] Audiences   << tooltip: Choose who the events are for");
             AppSession.Pick(phone, "Audiences", "Adults");
-            Assert.Contains("[button] Categories", Tooltip(phone));
+            AssertTooltipContains(phone, "[button] Categories");
             AppSession.Pick(phone, "Categories", "Food");
-            Assert.Contains("[button] Save", Tooltip(phone));
+            AssertTooltipContains(phone, "[button] Save");
 
             phone.Tap("[button] Save");
 
             Assert.IsType<EventFinderPage>(phone.FrontPage);
-            Assert.EndsWith("[sheet] drag to move (at rest)   << tooltip: Swipe the panel up to see the search", Tooltip(phone));
+            AssertTooltipEndsWith(phone, "[sheet] drag to move (at rest)   << tooltip: Swipe the panel up to see the search");
             // A negative offset drags the sheet upward, opening the search panel and moving the
             // tooltip to the Location entry.
             phone.Do($"drag {phone.Find("[sheet]")} -400");
-            Assert.Contains("[entry] Location", Tooltip(phone));
+            AssertTooltipContains(phone, "[entry] Location");
             phone.Type("[entry] Location", "Madrid");
-            Assert.Contains("[date]", Tooltip(phone));
+            AssertTooltipContains(phone, "[date]");
             // Tomorrow's date is set in the yyyy-MM-dd format that the date field takes.
             phone.Set("[date]", System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
-            Assert.Contains("[slider]", Tooltip(phone));
+            AssertTooltipContains(phone, "[slider]");
             phone.Set("[slider]", "20");
-            Assert.Contains("Drag this handle to move the panel", Tooltip(phone));
+            AssertTooltipContains(phone, "Drag this handle to move the panel");
             // Dragging the sheet back down by 365 ends the tour, so no tooltip is left.
             phone.Do($"drag {phone.Find("[sheet]")} 365");
-            Assert.Null(Tooltip(phone));
+            AssertNoTooltip(phone);
         }
 
         [Fact]
@@ -76,7 +108,7 @@
 
             Assert.Equal("You can sign out and in again to see the tour.", phone.Alert?.Message);
             phone.Answer("OK");
-            Assert.Null(Tooltip(phone));
+            AssertNoTooltip(phone);
             Assert.False(Settings.ShouldAskForDemo);
             // After "Don't show", a new start goes straight to the profile without asking about
             // the tour.
